The spawner tests never show that two enemy spawners sharing one prefab stay independent. The first test switches on a second spawner of the same enemy, but that one has no root or ground and its own pool is never read. A spawner that refilled its neighbour's enemy, or stopped when its neighbour's ground went, could go unnoticed. Cover two complete spawners of one enemy: each keeps its own single enemy, refills only that one, stops only with its own ground, and comes back after a respawn. Keep every existing check, and avoid repeating the long level set-up.

The first test builds a complete enemy spawner: an inactive object with an Animator, an EnemySpawner limited to one enemy, a ground box on the Solid layer, and a PlantRoot above it that checks that layer. It then switches on a second spawner of the same prefab at (300, 8). That second one has a limit of 1 and a timer of 0.5, but no root, no ground and no spawnOnStart.

The stated purpose of the second spawner is narrow. Its comment says it shares the prefab so the test can check that the first spawner's enemy stays tagged with its own spawner. After set-up the test reads spawnedList from spawner only. The second spawner is a local inside the callback, so nothing later can ask which enemies it holds.

That leaves a real gap, because a shared prefab is exactly where spawners can interfere with each other. If the tag or the pool were kept on something the two have in common, the one activated last would win. One direction is checked today; the reverse, and everything that follows a kill or a loss of ground, is not.

I want a case with two equal spawners, both rooted and both spawning on start, differing only in place. The behaviour I expect from each is what the first test already expects from one, so the new case asks for no new rule about spawners. It asks that the same rules hold side by side, with the same enemy behind both.

Writing that out in place would mean three copies of the rooted set-up, each with a collider size, a direction and a layer mask that must agree. I prefer to put the set-up in MakeRootedSpawner, which takes a name, a position and a prefab, returns the spawner and hands back the ground. The first test uses it too, so the two cases cannot drift apart on what a rooted spawner is.

The alternative the code suggests is to grow the existing second spawner: lift it into a variable and add asserts to the first test. I decide against it. That test already follows one enemy through a kill, a loss of ground and a respawn, and a second thread through the same steps would make a failure hard to place. Its second spawner also has no root, so it could not show which ground stops which spawner. I leave it as it is, since it serves the tag check there.

The positions have to come out the same for the first test. Today the spawner is at (100, 8) and the ground is written separately as (100, 40). In the helper the ground is position plus (0, 32), so (100, 8) still gives (100, 40). The root stays at local (0, 40), which puts it at (100, 48). For the new right-hand spawner at (200, 8) the same sums give ground at (200, 40) and a root at (200, 48). The grounds are 8 wide and 100 apart, so neither root can be resting on the other's box.

One ordering detail changes: the prefab is now created before the spawner's object instead of after it. Both are made inactive and the spawner is only switched on at the end of the helper, once its fields, ground and root are in place. I therefore expect no difference, and the second spawner is still activated after the first.

The new case first lets 60 frames pass with both enemies alive. At 60 frames a second that is one second, two rounds of the 0.5 timer, so a spawner that ignored its limit would probably have added a second entry by then. Assert.Single on each pool rules that out and also returns the enemy. I then check both tags and both positions, (100, 8) and (200, 8). If the last activated spawner overwrote the tag, the left enemy would report the right spawner and the case would fail on the first Assert.Same.

Next I move the right enemy to (160, 8) and kill only the left one. After 40 frames the left enemy should be active again and the right one should still be at (160, 8). The move matters: without it, a right enemy wrongly sent back to its spawner would look the same as one left alone.

Then both enemies are killed and only the right ground is switched off. After another 60 frames the left enemy should be back, and the right one should stay inactive with isSpawning false on its spawner. I do not assert that isSpawning is true on the left, because I am not sure whether the flag means "allowed to spawn" or "in the middle of a spawn". The returned enemy is the firmer evidence anyway.

The case ends as the others do, with a death and a respawn. Two frames after it the right enemy should be active, back at (200, 8) although it was killed at (160, 8), and still the only entry in its pool. I assert nothing about the left pool there, since its enemy is alive at the time and how a respawn treats a living enemy is a separate question. That the position is restored on this path is an inference: the spawn after a respawn probably goes through the same placement as a refill, and that is worth confirming when the case first runs.

The walk into the spikes is the same three lines in both existing tests, and the KillBox at (-40, 4) is the same line in both callbacks. A third copy would make the repetition worse, so each gets a small helper. WalkIntoSpikes stops once the player is dead and does not wait for the respawn. The meteor test needs that moment, because it checks that the bullet is past x 60 between the death and the respawn. Folding the wait into the helper would push that check to after the bullet has been reset.

The opening comment speaks of both tests ending with the walk, which stops being true with three, so its wording has to follow. No existing assert changes. A failure in the new case should point to one spawner reaching into another, while the first test goes on covering a lone spawner's life.

@@ -1,7 +1,7 @@
 /*
  * Checks spawners in a level built by Level's callback, where objects are made inactive,
  * configured through Set on their fields, then activated. Pools are read by reference from each
- * spawner's spawnedList, so asserts see the live list the spawner fills and reuses. Both tests end
+ * spawner's spawnedList, so asserts see the live list the spawner fills and reuses. All tests end
  * by walking the player left into a KillBox at x -40 and waiting for the respawn, to check what
  * the respawn restores.
  */
@@ -13,6 +13,37 @@
 /// and objects put back on a respawn.
 public class SpawnerTests : LevelTest
 {
+    /// An active enemy spawner with a root, and the ground box under that root. The root checks
+    /// the Solid layer; while the ground is active, the spawner keeps spawning.
+    private EnemySpawner MakeRootedSpawner(string name, Vector2 position, GameObject prefab, out GameObject ground)
+    {
+        var go = Child(name, null, position, false);
+        go.AddComponent<Animator>();
+        // One enemy at most, spawned on start and refilled after 0.5 s; the killed enemy is
+        // expected to be reactivated, so the pool stays at one entry.
+        var spawner = go.AddComponent<EnemySpawner>().Set("spawnPrefab", prefab).Set("spawnTimer", 0.5f).Set("spawnLimit", 1).Set("spawnOnStart", true);
+        ground = Child("Ground Under Root", null, position + new Vector2(0, 32));
+        Box(ground, new Vector2(8, 8), false, "Solid");
+        var root = Child("Root", go.transform, new Vector2(0, 40));
+        root.AddComponent<PlantRoot>().Set("myCollider", Box(root, new Vector2(4, 8), true)).Set("direction", 3)
+            .Set("solid_layer", (LayerMask)LayerMask.GetMask("Solid"));
+        go.SetActive(true);
+        return spawner;
+    }
+
+    private void MakeSpikes()
+    {
+        Box(Make<KillBox>("Spikes", new Vector2(-40, 4)).gameObject, new Vector2(8, 8), true);
+    }
+
+    /// Walks the player left until the spikes kill it; the respawn is still to come.
+    private void WalkIntoSpikes(Player player)
+    {
+        Input.SetAxis("Horizontal", -1);
+        RunUntil(() => player.isDead);
+        Input.SetAxis("Horizontal", 0);
+    }
+
     [Fact]
     public void An_enemy_spawner_refills_its_pool_until_its_root_loses_ground_and_a_respawn_restarts_it()
     {
@@ -20,21 +51,9 @@
         GameObject ground = null;
         Player player = Level(() =>
         {
-            var go = Child("Spawner Plant", null, new Vector2(100, 8), false);
-            go.AddComponent<Animator>();
             var prefab = Child("Enemy", null, Vector2.zero, false);
             prefab.AddComponent<SpawnProperties>();
-            // One enemy at most, spawned on start and refilled after 0.5 s; the killed enemy is
-            // expected to be reactivated, so the pool stays at one entry.
-            spawner = go.AddComponent<EnemySpawner>().Set("spawnPrefab", prefab).Set("spawnTimer", 0.5f).Set("spawnLimit", 1).Set("spawnOnStart", true);
-            ground = Child("Ground Under Root", null, new Vector2(100, 40));
-            Box(ground, new Vector2(8, 8), false, "Solid");
-            var root = Child("Root", go.transform, new Vector2(0, 40));
-            // The root checks the Solid layer; while the ground box under it is active, the
-            // spawner keeps spawning.
-            root.AddComponent<PlantRoot>().Set("myCollider", Box(root, new Vector2(4, 8), true)).Set("direction", 3)
-                .Set("solid_layer", (LayerMask)LayerMask.GetMask("Solid"));
-            go.SetActive(true);
+            spawner = MakeRootedSpawner("Spawner Plant", new Vector2(100, 8), prefab, out ground);
             // Another spawner of the same enemy, switched on after the first.
             var other = Child("Other Spawner", null, new Vector2(300, 8), false);
             other.AddComponent<Animator>();
@@ -42,7 +61,7 @@
             // with its own spawner.
             other.AddComponent<EnemySpawner>().Set("spawnPrefab", prefab).Set("spawnTimer", 0.5f).Set("spawnLimit", 1);
             other.SetActive(true);
-            Box(Make<KillBox>("Spikes", new Vector2(-40, 4)).gameObject, new Vector2(8, 8), true);
+            MakeSpikes();
         });
         var pool = (List<GameObject>)spawner.Get("spawnedList");
         EngineHost.RunFrames(2);
@@ -73,12 +92,59 @@
 
         // The player walks into the spikes; the respawn is expected to restart the spawner at
         // once.
-        Input.SetAxis("Horizontal", -1);
-        RunUntil(() => player.isDead);
-        Input.SetAxis("Horizontal", 0);
+        WalkIntoSpikes(player);
         RunUntil(() => !player.isDead);
         EngineHost.RunFrames(2);
         Assert.True(enemy.activeSelf);   // a respawn spawns at once
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void Two_enemy_spawners_of_one_prefab_keep_their_own_enemies_and_stop_only_with_their_own_ground()
+    {
+        EnemySpawner left = null, right = null;
+        GameObject rightGround = null;
+        Player player = Level(() =>
+        {
+            var prefab = Child("Enemy", null, Vector2.zero, false);
+            prefab.AddComponent<SpawnProperties>();
+            left = MakeRootedSpawner("Left Plant", new Vector2(100, 8), prefab, out _);
+            right = MakeRootedSpawner("Right Plant", new Vector2(200, 8), prefab, out rightGround);
+            MakeSpikes();
+        });
+        var leftPool = (List<GameObject>)left.Get("spawnedList");
+        var rightPool = (List<GameObject>)right.Get("spawnedList");
+        // At 60 frames a second, both enemies live on for two rounds of the 0.5 s timer, and
+        // neither pool may grow past its limit of one.
+        EngineHost.RunFrames(60);
+        GameObject leftEnemy = Assert.Single(leftPool);
+        GameObject rightEnemy = Assert.Single(rightPool);
+        Assert.Same(left, leftEnemy.GetComponent<SpawnProperties>().spawner);
+        Assert.Same(right, rightEnemy.GetComponent<SpawnProperties>().spawner);
+        Assert.Equal(new Vector2(100, 8), (Vector2)leftEnemy.transform.position);
+        Assert.Equal(new Vector2(200, 8), (Vector2)rightEnemy.transform.position);
+
+        // The living enemy is moved, so a refill that touched it by mistake would show.
+        rightEnemy.transform.position = new Vector2(160, 8);
+        leftEnemy.SetActive(false);
+        EngineHost.RunFrames(40);
+        Assert.True(leftEnemy.activeSelf);
+        Assert.Equal(new Vector2(160, 8), (Vector2)rightEnemy.transform.position);
+
+        leftEnemy.SetActive(false);
+        rightEnemy.SetActive(false);
+        rightGround.SetActive(false);   // only the right root loses its ground
+        EngineHost.RunFrames(60);
+        Assert.True(leftEnemy.activeSelf);
+        Assert.False(right.isSpawning);
+        Assert.False(rightEnemy.activeSelf);
+
+        WalkIntoSpikes(player);
+        RunUntil(() => !player.isDead);
+        EngineHost.RunFrames(2);
+        Assert.True(rightEnemy.activeSelf);   // restarted, with the same enemy back in its place
+        Assert.Single(rightPool);
+        Assert.Equal(new Vector2(200, 8), (Vector2)rightEnemy.transform.position);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -108,7 +174,7 @@
             bullet.endPos = new Vector2(-100, 60);
             bullet.gameObject.SetActive(true);
             Make<BulletInitializer>("Bullet Reset").Set("gameObjects", new[] { bullet.gameObject });
-            Box(Make<KillBox>("Spikes", new Vector2(-40, 4)).gameObject, new Vector2(8, 8), true);
+            MakeSpikes();
         });
         var pool = (List<GameObject>)shower.Get("spawnedList");
 
@@ -132,9 +198,7 @@
         Assert.Equal(2, pool.Count);   // the landed meteor falls again
         Assert.True(pool[0].activeSelf);
 
-        Input.SetAxis("Horizontal", -1);
-        RunUntil(() => player.isDead);
-        Input.SetAxis("Horizontal", 0);
+        WalkIntoSpikes(player);
         // By the time of the death, the bullet has passed x 60.
         Assert.True(bullet.transform.position.x < 60);
         RunUntil(() => !player.isDead);
